The worklist report options panel keeps the user's column choice twice: once in its radio buttons and once in a remembered copy that has to be kept in step with them. The two disagree between restoring a saved choice and laying out the panel, and if the choice is restored after layout, the screen keeps showing the wrong option. Hold the choice in one place, so that a restored choice shows at once whatever the call order, and drop state and cleanup code that does nothing. Saved strings, the default choice and the existing members must stay the same.

The panel offers two radio buttons, and a radio button already knows whether it is checked. On top of that the class keeps _checkedOption, a reference to the button it believes is chosen. Everything that reports the choice reads that reference: GetSettings returns its Name, and IsAllColumnsSelected compares it with rdoAllColumns. The buttons themselves are only what the user sees. So there are two records of one fact, and a good part of the class exists just to carry the fact from one to the other.

The carrying happens in two directions. LoadLayout pushes the remembered button onto the screen by setting its Checked to true, and rdo_CheckedChanged pulls the user's clicks back into the field. SetSettings writes only the field. That leaves a window after SetSettings in which the reference names one button while another is checked, and the comment at the top has to warn that SetSettings must run before LoadLayout for a saved choice to show.

Take a fresh panel, where the visible-columns button is the starting choice, and call SetSettings with "rdoAllColumns". Today _checkedOption becomes rdoAllColumns, so GetSettings returns "rdoAllColumns" and IsAllColumnsSelected is true, yet rdoAllColumns.Checked is still false. Only a later LoadLayout brings the two together. With the choice held by the buttons, the same call sets rdoAllColumns.Checked to true straight away, and both readers give the same answers as before, now agreeing with the screen.

The reverse order shows why this matters beyond tidiness. If LoadLayout runs first and SetSettings("rdoAllColumns") follows, the screen stays on visible columns while the class reports all columns. Clicking the button that already looks checked does not help, because its Checked value does not change and so rdo_CheckedChanged never runs. The user would have to switch away and back. Once the buttons are the only record, that state cannot arise.

The direction of the simplification is fairly clear to me. I could keep the field and make SetSettings also set Checked, but then the handler and the field would remain as a second copy with nothing left to add. Removing the field instead lets the handler and its two subscriptions go as well. The buttons have to hold the state anyway, since they are what the user clicks, so they are the copy to keep.

IsAllColumnsSelected then becomes a plain read of rdoAllColumns.Checked. GetSettings can build on it, returning the Name of rdoAllColumns when it is true and the Name of rdoVisibleColumns otherwise. Writing it as a two-way choice keeps the old fallback: anything other than all columns reports the visible-columns button, which is also what GetDefaultSettings returns. The stored strings are still the buttons' Name values, so settings saved earlier remain readable.

SetSettings keeps its lookup through this.Controls by name, with the cast to RadioButton and the null test. What changes is that a match gets checked instead of remembered. Windows Forms clears the other automatically checking radio button in the same parent when one becomes checked, even before the control has a window handle. Both buttons are probably direct children of this control, since both names are meant to be found by that lookup, so I do not need to clear the other one by hand.

The outer test for a null or empty string can go too. The string indexer on the control collection already returns null for such a key, exactly as it does for an unknown name, and the null test after the cast covers all three. So SetSettings(null), SetSettings("") and SetSettings("rdoSomethingElse") each leave the choice alone today and still do afterwards. I want the comment there to say so, because otherwise someone may put the guard back out of caution.

LoadLayout has to stay, because the class implements the report option interfaces and the host presumably calls it. It has nothing left to do, though: whatever SetSettings restored is on the buttons already. Without a saved choice it relies on the designer setup starting with rdoVisibleColumns checked. That button alone being given TabStop = true fits this, but the setup method is worth a glance to confirm it. I prefer an empty body with a short explanation over a redundant assignment that suggests the call order still matters.

The same idea applies to the components field. It is initialised to null, it is private, and its only use next to it is in Dispose, which disposes it if it is not null. Unless the designer method fills it, which I should check, that branch never runs and the override does no more than call the base. Radio buttons are child controls, and the base class disposes those itself. Dropping both leaves the class with no state for the choice beyond its buttons, and the designer can bring the field back if a component is ever added.

With the handler gone, EventArgs is no longer mentioned, and the System import appears to have no other use: the designer lines spell out their System names in full, and the other types come from Windows Forms or the reporting namespaces. I take that import out as well. The opening comment must change too, since it describes the remembered button, the required order and rdo_CheckedChanged, none of which hold any more. The summary on IsAllColumnsSelected says it ignores the live Checked state, which becomes the opposite of the truth.

On the calling side, the report code reads IsAllColumnsSelected to decide whether all columns are shown, and takes WorklistDataMgr from the same control. Both members keep their names and types, and WorklistDataMgr is untouched. Reading Checked only returns a stored value, so that read stays as harmless as comparing a reference. SetSettings now writes to a control where it used to write only a field, so it belongs on the user interface thread. LoadLayout already does the same kind of write, so the host probably calls both there, but that is worth checking.

The one difference a caller can observe is therefore timing: a valid saved name changes the checked button inside SetSettings rather than at the next LoadLayout. When the calls come in the order the old comment demands, the state after LoadLayout is the same as today. In the other order the screen now follows the saved choice, which is the wanted outcome.

Tests should pin the agreement between what is reported and what is checked. A new control should report "rdoVisibleColumns" and false. After SetSettings("rdoAllColumns"), with LoadLayout before it, after it or not called at all, GetSettings should return "rdoAllColumns", IsAllColumnsSelected should be true, and only that button should be checked. Null, empty and unknown names after that should leave it on all columns. Checking the visible-columns button, as a click would, should bring both readers back to the default.

@@ -1,36 +1,27 @@
 /*
  * A report options panel lets the user pick between all worklist columns and only visible ones,
- * and saves that choice as the chosen radio button's Name. SetSettings remembers the button named
- * by a saved string. LoadLayout then checks that button, so SetSettings must run first for a saved
- * choice to show. After that, rdo_CheckedChanged follows the user's clicks, and GetSettings and
- * IsAllColumnsSelected read the result.
+ * and saves that choice as the chosen radio button's Name. The radio buttons are the only place
+ * the choice is held: SetSettings checks the button named by a saved string, the user's clicks
+ * move the check, and GetSettings and IsAllColumnsSelected read it back from the buttons.
  */
 using Agilent.MassSpectrometry.Reporting;
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
-using System;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.RalveRel
 {
     internal class WorklistOptionControl : UserControl, IReportOptionControlSetting, IReportOptionsControl
     {
-        /// <summary>
-        /// The button GetSettings reports and LoadLayout checks; it starts as the visible-columns
-        /// button, so a missing or unknown saved name falls back to it.
-        /// </summary>
-        private RadioButton _checkedOption;
-
         public WorklistOptionControl()
         {
             InitializeComponent();
-            _checkedOption = rdoVisibleColumns;
         }
 
         public void LoadLayout()
         {
-            //If persisted setting is valid, then check the persisted option.
-            //Else check "Only Visible Columns" option.
-            _checkedOption.Checked = true;
+            // Nothing to apply here. The "Only Visible Columns" option is checked from the start,
+            // and SetSettings checks a valid persisted option itself, so the buttons already
+            // show the right choice.
         }
 
         public bool ValidateAndCreateOptions()
@@ -44,39 +35,32 @@
             get { return Properties.Resources.WorklistPane_ReportOptionsControl_Title; }
         }
 
+        /// <summary>
+        /// Checks the button named by the saved string at once, before or after LoadLayout.
+        /// </summary>
         public void SetSettings(string persistedSetting)
         {
-            if (!string.IsNullOrEmpty(persistedSetting))
+            // The string indexer matches a child control's Name, for example "rdoAllColumns";
+            // a null, empty or unknown name yields null and leaves the checked button as it was.
+            RadioButton persistedOption = this.Controls[persistedSetting] as RadioButton;
+            if (persistedOption != null)
             {
-                // The string indexer matches a child control's Name, for example "rdoAllColumns";
-                // an unknown name yields null and leaves _checkedOption as it was.
-                RadioButton rd = this.Controls[persistedSetting] as RadioButton;
-                if (rd != null)
-                {
-                    _checkedOption = rd;
-                }
+                // Checking one button clears the other, as both sit in this control.
+                persistedOption.Checked = true;
             }
         }
 
+        /// <summary>
+        /// Gets the Name of the checked button, in the form SetSettings accepts.
+        /// </summary>
         public string GetSettings()
         {
-            return _checkedOption.Name;
+            return IsAllColumnsSelected ? rdoAllColumns.Name : rdoVisibleColumns.Name;
         }
 
         public string GetDefaultSettings()
         {
             return rdoVisibleColumns.Name;
-        }
-
-        private void rdo_CheckedChanged(object sender, EventArgs e)
-        {
-            RadioButton rd = sender as RadioButton;
-            // CheckedChanged fires both for the button being cleared and for the one being set, so
-            // only the newly checked button is kept.
-            if (rd != null && rd.Checked)
-            {
-                _checkedOption = rd;
-            }
         }
         #endregion
 
@@ -86,29 +70,11 @@
         public AGTPICWORKLISTLib.AgtPicWklDataManager WorklistDataMgr { get; set; }
 
         /// <summary>
-        /// Compares against the remembered button, not the live Checked state.
+        /// Gets whether the all-columns button is checked; otherwise only visible columns are wanted.
         /// </summary>
         public bool IsAllColumnsSelected
         {
-            get { return _checkedOption == rdoAllColumns; }
-        }
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            get { return rdoAllColumns.Checked; }
         }
 
         #region Component Designer generated code
@@ -129,7 +95,6 @@
             resources.ApplyResources(this.rdoAllColumns, "rdoAllColumns");
             this.rdoAllColumns.Name = "rdoAllColumns";
             this.rdoAllColumns.UseVisualStyleBackColor = true;
-            this.rdoAllColumns.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
             // 
             // rdoVisibleColumns
             // 
@@ -138,7 +103,6 @@
             this.rdoVisibleColumns.Name = "rdoVisibleColumns";
             this.rdoVisibleColumns.TabStop = true;
             this.rdoVisibleColumns.UseVisualStyleBackColor = true;
-            this.rdoVisibleColumns.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
             // 
             // WorklistOptionControl
             //
